GPS position frames and alarm frames carry the same run of fields: timestamp, GPS info and satellite byte, latitude, longitude, speed and the course/status word. Today the processor decodes them twice, in two nearly identical copies, and only the GPS copy explains the byte layout. Any future correction to coordinate signs, azimuth or timestamp handling has to be made in both places, and the two copies can drift apart without anyone noticing. Both frame types should decode these shared fields through a single path. Every value each packet type produces today must stay exactly the same.

ProcessGpsPacket and ProcessAlarmPacket both start by computing `shift` from `lengthShift` and `offsetTime` from `OFFSET_GPS_TIMESTAMP + shift`. After that, each holds its own copy of the same decoding. It builds a UTC DateTime from six binary bytes with the year counted from 2000, logging through `_logger.Warn` when the date is invalid. It returns early when `bytes.Length <= offsetTime + 7`. It reads `GpsStatus` and `SatelliteCount` from `offsetTime + 6`. It returns early again when `bytes.Length <= offsetTime + 17`. It converts the two four-byte coordinates, reverses and reads the course word, flips the signs from the 0x0400 and 0x0800 bits, sets `HasGpsPosition` from 0x1000, and reads `Speed` and `Azimuth`. The two copies match statement for statement. The only difference is that the GPS copy carries the explanatory comments and the alarm copy carries none.

That duplication is the weakness. The two packet types differ only in what follows the course word. GPS frames go on to the ACC and reporting-mode bytes, and alarm frames go on to status, voltage, GSM and the alarm code. The position block itself is one piece of protocol knowledge written out twice. If someone later decides the hemisphere bits need different handling, or that a bad timestamp should be handled differently, they will naturally fix the copy with the comments and leave alarm frames decoding positions the old way.

I want one private instance method that decodes the shared block given `bytes`, `offsetTime` and `result`. It must be an instance method, not static, because the timestamp failure path logs through `_logger`. It returns a bool that answers one question for the caller: did the frame reach the course word? Both callers use the early returns in the same way. A frame that stops before the satellite byte or before the course word ends all further parsing. So "return false" in the shared method followed by "if false, return" in each caller keeps both short-frame exits exactly where they are today.

The code suggests other options that I turn down. One is to have ProcessAlarmPacket call ProcessGpsPacket and then overwrite what it needs. That is wrong. ProcessGpsPacket also reads `OFFSET_GPS_ACC + shift` and `OFFSET_GPS_DATA_REPORTING_MODE + shift`, which would set `DataReportingMode` on alarm results from what is the alarm frame's status byte. It would also set `IsIgnitionOn` on alarm frames too short to reach index 34, where that field stays null today. Another option is to return a small struct or tuple of parsed values and assign them in each caller. That only moves the duplication into two blocks of assignments. Writing straight into `result` keeps the current assignment order, so every field that gets set today is still set at the same point.

Order matters for one reason. When the second length check fails, a frame today still has `Timestamp`, `GpsStatus` and `SatelliteCount` set but no coordinates. The shared method writes those three fields before it returns false, so that partial result stays the same for both packet types.

For the layout, I put the shared method directly after ProcessGpsPacket. ProcessGpsPacket keeps its opening guard and its `shift` and `offsetTime` computation. It then calls the new method, returns when it gets false, and ends with the ACC and reporting-mode reads it already has. Those reads use `shift`, which stays local to ProcessGpsPacket. The shared method needs only `offsetTime`, because every index in the block is relative to it. The GPS comments move into the shared method along with the code they describe. The only comment that changes is the timestamp heading, which now says the six bytes sit at `offsetTime` rather than naming the constant the caller used.

ProcessAlarmPacket keeps its guard, `shift` and `offsetTime`, swaps its whole uncommented copy for the same call and early return, and then continues unchanged from the "Index 34 plus shift" check onwards. Its summary says it reads "the same ... fields as ProcessGpsPacket", so I reword it to say the two now share one reader. That keeps the summary accurate without changing anything a caller sees.

Nothing public changes. `Process`, `ProcessGpsPacket`, `ProcessAlarmPacket`, `GetImei`, `BuildAck` and `GetMessageSequenceNumberBytes` keep their signatures. The services that construct the processor and call `Process(args.Data, args)` or `GetImei(args)` get exactly the results they get now. The outbound command that calls `GetMessageSequenceNumberBytes` is untouched. The new method is private, and its name follows the lowerCamel style of the other private helpers, `lengthShift`, `decodeLoginImei` and `setAlarm`.

Take a GPS frame whose course bytes at `offsetTime + 16` and `offsetTime + 17` are 0x15 0x4C, with a length past the reporting-mode index. Today the word is 0x154C, so north is set, west is clear and GPS position is set. The latitude keeps its sign, the longitude keeps its sign, `HasGpsPosition` is true and `Azimuth` is 256 + 76 = 332. Then ACC and reporting mode are read. With the shared method, the same statements run in the same order and the method returns true. ProcessGpsPacket then reads ACC and reporting mode exactly as before, so the result is identical.

Now take a 0x79 0x79 alarm frame whose length is exactly `offsetTime + 7`. Today the timestamp is parsed and then `bytes.Length <= offsetTime + 7` holds, so the method returns with only `Timestamp` set. Status, voltage, GSM and the alarm code are never reached. With the change, the shared method parses the timestamp, hits the same comparison and returns false, and ProcessAlarmPacket returns. The result is the same object with only `Timestamp` set.

A few edge cases are worth checking. An invalid date, such as month 0, still throws inside the shared method's try block, is logged with the same "Failed to parse GPS timestamp" text, and leaves `Timestamp` null while parsing continues. For extended 0x79 0x79 frames, `offsetTime` already includes `shift` when it is passed in, so every relative index moves by one just as before. The ACC and status reads outside the shared method still add `shift` themselves.

A test should pin down that GPS and alarm frames with identical position bytes produce identical `Timestamp`, `GpsStatus`, `SatelliteCount`, `Latitude`, `Longitude`, `Speed`, `Azimuth` and `HasGpsPosition`. It should cover both a north/east example and a south/west example. It should check that a GPS frame ending between the course word and the ACC index leaves `IsIgnitionOn` and `DataReportingMode` null. It should check that an alarm frame never gets `DataReportingMode` set. It should check that frames cut off after the satellite byte keep their partial fields and have no coordinates. And it should check that an extended-header frame decodes the same values one byte later.

The unused helpers `BcdToInt`, `DecodeImei` and `DecodeBcdTime` stay where they are. They do not belong to this piece of work, and other code may come to rely on them.

@@ -198,9 +198,36 @@
             return;
         }
 
-        // Date/time at OFFSET_GPS_TIMESTAMP (6 bytes: YY MM DD HH mm SS)
         int shift = lengthShift(bytes);
         int offsetTime = BlackRockConstants.OFFSET_GPS_TIMESTAMP + shift;
+        if (!parsePositionFields(bytes, offsetTime, result))
+        {
+            return;
+        }
+
+        // ACC and reporting mode sit at absolute indices 30 and 31 (31 and 32 in a 0x79 0x79
+        // packet). Shorter packets leave them null.
+        if (bytes.Length > BlackRockConstants.OFFSET_GPS_ACC + shift)
+        {
+            // Any non-zero ACC byte counts as ignition on.
+            result.IsIgnitionOn = bytes[BlackRockConstants.OFFSET_GPS_ACC + shift] > 0;
+        }
+
+        if (bytes.Length > BlackRockConstants.OFFSET_GPS_DATA_REPORTING_MODE + shift)
+        {
+            result.DataReportingMode = bytes[BlackRockConstants.OFFSET_GPS_DATA_REPORTING_MODE + shift];
+        }
+    }
+
+    /// <summary>
+    /// Reads the position block that GPS and alarm frames share: time, GPS info and satellites,
+    /// latitude, longitude, speed and the course/status word, all relative to offsetTime (which
+    /// already includes lengthShift). Returns false when the frame ends before the course word;
+    /// fields read up to that point stay set, and the caller stops parsing.
+    /// </summary>
+    private bool parsePositionFields(byte[] bytes, int offsetTime, BlackRockProcessedData result)
+    {
+        // Date/time at offsetTime (6 bytes: YY MM DD HH mm SS)
         try
         {
             int year = bytes[offsetTime];
@@ -223,7 +250,7 @@
         // byte, then offsetTime + 17 for the course word.
         if (bytes.Length <= offsetTime + 7)
         {
-            return;
+            return false;
         }
 
         // GPS info byte: upper bit (0x80) = GPS-positioned, lower 5 bits = satellites
@@ -233,7 +260,7 @@
 
         if (bytes.Length <= offsetTime + 17)
         {
-            return;
+            return false;
         }
 
         // Latitude: 4 bytes at offsetTime + 7
@@ -272,23 +299,12 @@
         // to 1023. For course bytes 0x15 0x4C the word is 0x154C: GPS position and north are set,
         // west is clear, and the azimuth is 256 + 76 = 332.
         result.Azimuth = (ushort)(((bytes[offsetTime + 16] & 0b00000011) << 8) | bytes[offsetTime + 17]);
-        // ACC and reporting mode sit at absolute indices 30 and 31 (31 and 32 in a 0x79 0x79
-        // packet). Shorter packets leave them null.
-        if (bytes.Length > BlackRockConstants.OFFSET_GPS_ACC + shift)
-        {
-            // Any non-zero ACC byte counts as ignition on.
-            result.IsIgnitionOn = bytes[BlackRockConstants.OFFSET_GPS_ACC + shift] > 0;
-        }
-
-        if (bytes.Length > BlackRockConstants.OFFSET_GPS_DATA_REPORTING_MODE + shift)
-        {
-            result.DataReportingMode = bytes[BlackRockConstants.OFFSET_GPS_DATA_REPORTING_MODE + shift];
-        }
-    }
-
-    /// <summary>
-    /// Reads the same time, satellite, coordinate and course fields as ProcessGpsPacket, then
-    /// status, voltage, GSM and alarm code from fixed indices.
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the time, satellite, coordinate and course fields through the same shared reader as
+    /// ProcessGpsPacket, then status, voltage, GSM and alarm code from fixed indices.
     /// </summary>
     public void ProcessAlarmPacket(byte[] bytes, BlackRockProcessedData result)
     {
@@ -300,59 +316,10 @@
 
         int shift = lengthShift(bytes);
         int offsetTime = BlackRockConstants.OFFSET_GPS_TIMESTAMP + shift;
-        try
-        {
-            int year = bytes[offsetTime];
-            int month = bytes[offsetTime + 1];
-            int day = bytes[offsetTime + 2];
-            int hour = bytes[offsetTime + 3];
-            int minute = bytes[offsetTime + 4];
-            int second = bytes[offsetTime + 5];
-            result.Timestamp = new DateTime(2000 + year, month, day, hour, minute, second, DateTimeKind.Utc);
-        }
-        catch (Exception ex)
-        {
-            _logger.Warn($"Failed to parse GPS timestamp: {ex.Message}");
-        }
-
-        if (bytes.Length <= offsetTime + 7)
-        {
-            return;
-        }
-
-        result.GpsStatus = (bytes[offsetTime + 6] & 0x80) != 0 ? (byte)1 : (byte)0;
-        result.SatelliteCount = (byte)(bytes[offsetTime + 6] & 0x1F);
-
-        if (bytes.Length <= offsetTime + 17)
-        {
-            return;
-        }
-
-        result.Latitude = ConvertCoordinate(bytes[offsetTime + 7], bytes[offsetTime + 8], bytes[offsetTime + 9], bytes[offsetTime + 10]);
-        result.Longitude = ConvertCoordinate(bytes[offsetTime + 11], bytes[offsetTime + 12], bytes[offsetTime + 13], bytes[offsetTime + 14]);
-
-        byte[] bytesFor__course = new byte[2];
-        Array.Copy(bytes, offsetTime + 16, bytesFor__course, 0, 2);
-        Array.Reverse(bytesFor__course);
-        ushort cs = BitConverter.ToUInt16(bytesFor__course);
-
-        bool isNorth = (cs & 0x0400) > 0;
-        bool isWest = (cs & 0x0800) > 0;
-        bool hasGpsPosition = (cs & 0x1000) != 0;
-
-        if (!isNorth)
-        {
-            result.Latitude *= -1;
-        }
-
-        if (isWest)
-        {
-            result.Longitude *= -1;
-        }
-
-        result.HasGpsPosition = hasGpsPosition;
-        result.Speed = bytes[offsetTime + 15];
-        result.Azimuth = (ushort)(((bytes[offsetTime + 16] & 0b00000011) << 8) | bytes[offsetTime + 17]);
+        if (!parsePositionFields(bytes, offsetTime, result))
+        {
+            return;
+        }
 
         // Index 34 plus shift is the highest byte read below, so the status and alarm fields are
         // set only when the frame reaches it.
